When a game event changes several pieces of progress in quick succession, for example player stats, then campaign progress, then a new card pack, the cloud save controller syncs on the first change and then schedules a second sync for the rest. The first upload is incomplete, and every burst costs two syncs. Changes that arrive in a burst should go out together in one sync, with a firm upper bound on how long they can be held back. Unsynced changes must also not be left waiting when the application goes to the background or quits, because they may otherwise never be uploaded.

Today every progress event ends in MarkAsDirty. It does nothing if `_isDirty` is already set. Otherwise it sets the flag and calls RequestSync straight away. RequestSync asks GetMinimumWaitTimeTillNextSync how long to wait. If the answer is zero, it calls Synchronize on the spot. If it is not zero, it starts a delayed invoke and keeps a reference to it in `_waitForSyncRoutine`. Synchronize starts the cloud save, and SyncStarted stores the timestamp and clears `_isDirty`.

The cause of the double sync follows from this. The first change of a burst finds the flag clear. When the last sync began at least `minimumSecondsBetweenSyncs` ago, which is the usual case after some quiet time, that first change is synced immediately and the flag is cleared again. The second change then finds the flag clear too, marks it, and RequestSync now sees a non-zero wait, so it schedules a second sync. With the default of 10 seconds, take stats changing at 0 s, campaign progress at 0.1 s and a card pack at 0.3 s, with the last sync 30 s back. Under the present lines the first sync starts at 0 s and carries only the stats. The campaign change schedules a second sync about 9.9 s later. The card pack change returns early because the flag is set, and it rides along with that second sync. That is two uploads, and for almost ten seconds the cloud holds a half-updated state.

What I want instead is a settle wait in front of the dirty path. The first change starts a wait, and every further change pushes its end back. The wait ends once no change has come in for `changeSettleSeconds`. It never lasts longer than `maximumChangeSettleSeconds` after the first change, so a steady trickle of events cannot hold the upload back indefinitely. Only then does the dirty path call RequestSync, which still applies the minimum interval exactly as before. With a settle time of 2 and a cap of 10, the same burst gives one sync at about 2.3 s, which is 2 s after the last change at 0.3 s, and it carries all three changes. If changes kept coming every second, the cap would force the sync at 10 s after the first one.

I considered reusing the existing delayed invoke, restarting `_waitForSyncRoutine` on every change. That would mix two meanings into one field. RequestSync treats a non-null `_waitForSyncRoutine` as "a sync is already scheduled" and returns early. That is what keeps the periodic and resume requests from stacking up, and it relies on that field meaning only the minimum-interval wait. So the settle wait gets its own routine field, `_waitForChangesToSettleRoutine`, and two timestamps, `_firstChangeTime` and `_lastChangeTime`. The settle coroutine re-reads those timestamps each time it wakes and computes the time still left. That means MarkAsDirty never has to restart a coroutine. It only updates `_lastChangeTime`, even when the flag is already set, and the running wait picks up the new value. When the wait ends, the coroutine clears its field before it calls RequestSync, so a sync started from inside it does not try to stop it again.

For the clock I use `Time.realtimeSinceStartup` and WaitForSecondsRealtime rather than the scaled WaitForSeconds that the periodic loop uses. The settle timestamps are real time, so the wait has to be real time too. Otherwise a `timeScale` of zero in some pause menu would freeze the wait while the timestamps kept advancing.

The settle wait has to work alongside the other sync sources. The periodic timer and the resume handler still call RequestSync directly, and they do not wait for changes to settle. If one of them syncs while changes are settling, those changes are part of that sync. For that case SyncStarted, which already clears `_isDirty`, also cancels the settle routine. Without that, the wait would still end later and request a second, pointless sync. A new change after that starts a fresh wait, because the flag is clear again. If a minimum-interval wait is already pending when the settle wait ends, RequestSync returns early and the pending sync carries the changes, as today.

Holding changes back for a few seconds makes the second half of the task more pressing. Coroutines do not run while the application is paused, so a pending delayed sync only fires after a resume. On mobile, the application may be killed from the background without ever resuming. Even today, a change made a few seconds before the user switches apps can sit behind the minimum-interval wait and be lost. So OnApplicationPause gains a branch for `pause == true`, and I add an OnApplicationQuit handler. Both call a method that syncs unsynced changes immediately and ignores both the settle wait and the minimum interval.

That method returns when `_isDirty` is clear. A non-dirty pending sync comes only from the start, the periodic timer or a resume request. It exists to pick up remote state, not to save anything, and it can wait for the resume, which requests a sync anyway. Because of that check, repeated background and foreground switches cannot spam the server. A flush only happens when something has actually changed since the last sync began. When the flag is set, it simply calls Synchronize. Synchronize already ends with CancelWaitForSync, and SyncStarted will now cancel the settle routine, so no extra cleanup is needed and nothing fires a second time after the resume.

The resume path keeps its comment and behaviour. It still requests a sync regardless of dirty status. Because the pause flush wrote a fresh timestamp, that resume request may be delayed by the remaining minimum interval, which is the same spacing rule every other path follows.

On quit, RootController.Instance is probably still alive, since OnApplicationQuit runs before objects are destroyed. Whether the upload finishes before the process ends depends on the cloud save controller, which this class cannot influence. Starting it is still strictly better than dropping the changes. I put both behaviours behind one serialized switch, `syncChangesOnPauseAndQuit`, which defaults to true, so a build that cannot afford network work at those moments can turn it off.

For the new settings, a settle time of 0 means "do not wait". In that case MarkAsDirty calls RequestSync directly, which is exactly today's behaviour, so the old timing stays reachable from the inspector. A cap of 0 means "no limit", matching the existing tooltips where 0 turns a feature off. With no cap, a steady stream of changes can defer the dirty sync indefinitely, but the periodic timer still syncs them. The header comment and the summary on `_isDirty` describe the old flow, so I rewrite both. The summary's claim that further changes do not request again still holds, but the reason is now the pending settle wait as well as the delayed sync.

Nothing outside the class changes. The two places that add the component only call AddComponent, which keeps working. The new fields are serialized with defaults, so existing scenes pick up the 2 s and 10 s values and the flush switch set to on. The session storage key and the tick format stored under it stay the same.

A test should pin down several behaviours. Three changes within the settle time should lead to exactly one call to SynchronizeCloudSave, after the last change plus the settle time. Changes arriving faster than the settle time should still lead to a sync at the cap. A periodic sync during settling should cancel the pending settle request. Pausing while dirty should sync at once even inside the minimum interval, and pausing while clean should not sync. Setting the settle time to 0 should reproduce the current immediate-then-delayed pattern.

@@ -1,9 +1,13 @@
 /*
  * Decides when the cloud save is synced: once at start, on every resume, on a repeating timer, and
- * when player stats, campaign progress or card packs change. Every path goes through RequestSync,
- * which keeps syncs at least minimumSecondsBetweenSyncs apart using a timestamp held in session
- * storage, and keeps at most one delayed sync waiting. Synchronize hands the work to the cloud
- * save controller, records the start time and clears the dirty flag.
+ * when player stats, campaign progress or card packs change. Progress changes first wait until
+ * they have settled (no further change for changeSettleSeconds, but never longer than
+ * maximumChangeSettleSeconds after the first one), so a burst of changes becomes one sync. Every
+ * path then goes through RequestSync, which keeps syncs at least minimumSecondsBetweenSyncs apart
+ * using a timestamp held in session storage, and keeps at most one delayed sync waiting. When the
+ * application is paused or quit, unsynced changes are synced at once, ignoring both waits.
+ * Synchronize hands the work to the cloud save controller, records the start time and clears the
+ * dirty flag.
  */
 using System;
 using System.Collections;
@@ -21,9 +25,22 @@
 		
 		/// <summary>
 		/// Set by progress events and cleared when a sync starts; while it is set, further changes
-		/// do not request again, because a delayed sync is already waiting.
+		/// do not request again, because a settle wait or a delayed sync is already waiting for
+		/// them. They only push back the end of the settle wait.
 		/// </summary>
 		private bool _isDirty;
+		/// <summary>
+		/// Realtime of the first change since the last sync started, used to cap the settle wait.
+		/// </summary>
+		private float _firstChangeTime;
+		/// <summary>
+		/// Realtime of the most recent change, used to tell whether changes have settled.
+		/// </summary>
+		private float _lastChangeTime;
+		/// <summary>
+		/// Non-null only while dirty changes wait to settle before a sync is requested.
+		/// </summary>
+		private IEnumerator _waitForChangesToSettleRoutine;
 		/// <summary>
 		/// Non-null only while a delayed sync is waiting; RequestSync returns early while it is
 		/// set.
@@ -36,6 +53,15 @@
 		[Tooltip("0 to sync ASAP when needed")]
 		[SerializeField]
 		private float minimumSecondsBetweenSyncs = 10;
+		[Tooltip("Seconds without further changes before changes are synced, 0 to not wait")]
+		[SerializeField]
+		private float changeSettleSeconds = 2;
+		[Tooltip("Longest settle wait after the first change, 0 for no limit")]
+		[SerializeField]
+		private float maximumChangeSettleSeconds = 10;
+		[Tooltip("Sync unsynced changes at once when the application is paused or quit")]
+		[SerializeField]
+		private bool syncChangesOnPauseAndQuit = true;
 
 		private TCGGameSparksCloudSaveController CloudSaver => RootController.Instance.GameSparksControllerGame.CloudSaveController;
 
@@ -70,6 +96,20 @@
 			if (!pause)
 			{
 				RequestSync();
+			}
+			//On going to the background, do not leave changes waiting: coroutines do not run while
+			//paused and the application may be closed from there
+			else if (syncChangesOnPauseAndQuit)
+			{
+				SyncUnsyncedChangesNow();
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			if (syncChangesOnPauseAndQuit)
+			{
+				SyncUnsyncedChangesNow();
 			}
 		}
 
@@ -119,6 +159,28 @@
 				yield return new WaitForSeconds(periodicSyncIntervalSeconds);
 				RequestSync();
 			}
+		}
+
+		private IEnumerator WaitForChangesToSettle()
+		{
+			while (true)
+			{
+				var now = Time.realtimeSinceStartup;
+				// Wait until no change has come in for changeSettleSeconds...
+				var secondsLeft = _lastChangeTime + changeSettleSeconds - now;
+				// ...but not longer than maximumChangeSettleSeconds after the first change
+				if (maximumChangeSettleSeconds > 0)
+				{
+					secondsLeft = Mathf.Min(secondsLeft, _firstChangeTime + maximumChangeSettleSeconds - now);
+				}
+				if (secondsLeft <= 0) break;
+
+				yield return new WaitForSecondsRealtime(secondsLeft);
+			}
+
+			// Cleared before requesting, so a sync started from here does not stop this routine
+			_waitForChangesToSettleRoutine = null;
+			RequestSync();
 		}
 		
 		private float GetMinimumWaitTimeTillNextSync()
@@ -137,10 +199,19 @@
 
 		private void MarkAsDirty()
 		{
-			if (_isDirty) return; // Already marked as dirty
+			var now = Time.realtimeSinceStartup;
+			_lastChangeTime = now;
+			if (_isDirty) return; // Already marked as dirty, the settle wait picks up the new time
 
 			_isDirty = true;
-			RequestSync();
+			_firstChangeTime = now;
+			if (changeSettleSeconds <= 0)
+			{
+				// No settle wait, so request right away
+				RequestSync();
+				return;
+			}
+			StartCoroutine(_waitForChangesToSettleRoutine = WaitForChangesToSettle());
 		}
 
 		private void RequestSync()
@@ -165,6 +236,15 @@
 			{
 				StopCoroutine(_waitForSyncRoutine);
 				_waitForSyncRoutine = null;
+			}
+		}
+
+		private void CancelWaitForChangesToSettle()
+		{
+			if (_waitForChangesToSettleRoutine != null)
+			{
+				StopCoroutine(_waitForChangesToSettleRoutine);
+				_waitForChangesToSettleRoutine = null;
 			}
 		}
 
@@ -175,6 +255,8 @@
 			// began, not from when it finished.
 			StorageHelpers.DictionaryField.Set(sessionStorage, LastTimeCloudSaveSyncedKey, DateTime.UtcNow.Ticks);
 			_isDirty = false;
+			// The changes that were settling are part of this sync, so stop waiting for them
+			CancelWaitForChangesToSettle();
 		}
 
 		private void Synchronize()
@@ -185,6 +267,15 @@
 			CancelWaitForSync();
 		}
 
+		private void SyncUnsyncedChangesNow()
+		{
+			if (!_isDirty) return; // Nothing changed since the last sync started
+
+			// Skips the settle wait and the minimum interval: the changes should not wait for a
+			// resume that may never come. Synchronize cancels both pending waits.
+			Synchronize();
+		}
+
 		#endregion
 	}
 }
